When a summary web panel for the transaction already exists in the module, the create summary command ignores it and always builds another under a generated name, so it can never connect the pattern to the panel already there. Ask the user instead: link the existing panel untouched and open it, build a new one as today, or back out with nothing changed. The question should state the parm rule expected of the panel. Also, a transaction whose entitySummary child links no panel currently loses the command. It should stay available there and fill in that child rather than add a second.

The command has one job, which is to give a pattern instance a summary panel and record the link. Today it can only do that by building a panel from nothing. Exec creates a WebPanel straight away, derives a name from the parent transaction plus "Summary", and passes it to GenerateObjectCandidateName. If that name is taken in the module, the method falls through to GetDefaultName and the command carries on with a different name.

That fallback is where the trouble sits. The lookup with WebPanel.Get already discovers that a panel with the summary name exists, but the result is only compared with null and then dropped. The most useful fact the command learns, that there is probably already a summary for this transaction, is used solely to avoid a name clash. Someone who wrote the panel by hand, or who lost the link in the pattern but kept the panel, gets a second panel and has to make the connection some other way.

The second gap is in Query. For a transaction element it looks for an "entitySummary" child and hides the command as soon as one exists, whether or not that child points at a panel. For any other element it asks a better question, namely whether "summaryPanelReference" holds a value. So an empty child blocks the command on the transaction even though there is nothing linked. Both gaps have the same root: the command does not look properly at what is already there.

Take a transaction named Customer in a module that already contains CustomerSummary. Under the present lines the candidate is CustomerSummary, the lookup returns something, and the new panel gets whatever default name the provider derives from that base. The pattern's "summaryPanel" is then set to the new panel and CustomerSummary stays unconnected. Under the new lines the same lookup happens first in Exec, and the user is asked. Yes stores CustomerSummary itself in "summaryPanel" and opens it. No leads to the same generated name as now, and Cancel leaves the pattern alone.

Now take Customer with no CustomerSummary in the module. The lookup gives null, no question appears, and Exec goes directly to building. The name is CustomerSummary as before, the rendering options dialog comes up as before, and the finished panel is linked and opened. This is the common path, and it should not gain an extra click.

I consider linking an existing panel silently, since that would be simpler, but a matching name is not proof that the panel fits. It might be a hand-made page with other parameters. Silent linking would also take away today's ability to get a second panel, which someone may want. A question with three answers keeps the current result reachable through No and makes the new behaviour a deliberate choice.

To help the user judge, the question includes the parm rule that a freshly built panel would receive, taken from CreateSummaryPanelParmRule so that the text cannot drift from what the command generates. It also says the panel should be a web component. I do not try to compare the existing panel's rules automatically: equivalent rules can be spelled in several ways, and a strict string comparison would reject good panels. The linked panel is left exactly as it is, and the question says so. Because it is opened afterwards, the user can check it at once.

For the structure, Exec becomes the place where decisions are made: find, ask, build if needed, link, open. The building steps move into BuildSummaryPanel, which returns null when the options dialog is cancelled. That return has to be distinguishable, because linking and opening now happen in the caller and must not run after a cancel. The alternative of adding an early branch at the top of the existing Exec would mean writing the linking and opening code twice, and the two copies could easily part ways.

Deciding which element carries the link gets its own method, GetElementToLink. On a non-transaction element it is the current element, as now. On a transaction it first looks for an existing "entitySummary" child and only creates one, still inserted at index 0, when none is found. This has to accompany the Query change. If Query merely became more permissive while Exec kept inserting, a transaction with an empty child would end up with two of them, and the first would hold the link while the old one sat empty behind it.

Query itself changes only in the transaction branch. It now hides the command when the child exists and already links a panel, using the same "summaryPanelReference" test as the other branch, through a shared HasSummaryPanel. I am relying on the child exposing that property. That is probably so, because Exec stores "summaryPanel" on both kinds of element, but it is worth confirming against the pattern definition. For a Customer transaction with an empty child, the present condition yields Unavailable and the new one yields Visible; with a linked child both yield Unavailable.

A reference that is present but points to a deleted panel still counts as linked, because the test is only for null. The non-transaction branch behaves that way today, and I do not want the two branches to disagree. Treating broken references as free would mean resolving them every time the menu is queried, which is a separate decision.

The order of effects matters for backing out. GetElementToLink may insert a child, so it must run only once a panel is certain. In Exec it is called after both possible returns, so cancelling the question or the options dialog leaves the pattern element untouched, including its children. A user who answers No and then cancels the options dialog also ends with no change.

The question's text lives as a constant in the class. The command's caption comes from Messages, and the text would sit well there too, but the class has to be complete on its own first, and moving one string later is trivial. The caption is reused as the title of the question, so the user can tell which command is asking. The lookup moves into FindPanel, shared by Exec and GenerateObjectCandidateName, so both agree on what counts as existing.

A test should pin down the cases that differ: a taken name with each of the three answers, a free name that asks nothing, an empty "entitySummary" child that is filled without a sibling appearing, and a linked child that keeps the command unavailable. It should also check that cancelling the options dialog leaves the children of the transaction element as they were. The message box and the options dialog are modal, so the Exec cases probably have to be run by hand in the editor, while the Query cases only need a pattern instance.

@@ -1,10 +1,11 @@
 /*
  * Creates a summary web panel for the transaction behind a pattern instance and links it to the
- * pattern. Query decides visibility from whether the current element already has an
- * "entitySummary" child or a "summaryPanelReference" value. Exec builds the panel, copies the
- * transaction's security settings onto its form root and asks the user for rendering options. It
- * then writes a parm rule from the transaction's primary key and generates the form structure. The
- * panel is stored on a new "entitySummary" child or on the current element, then opened.
+ * pattern. Query decides visibility from whether the element that holds the link already has a
+ * "summaryPanelReference" value. When a web panel with the summary name already exists, Exec asks
+ * whether to link that one as it is. Otherwise it builds the panel, copies the transaction's
+ * security settings onto its form root and asks the user for rendering options. It then writes a
+ * parm rule from the transaction's primary key and generates the form structure. The panel is
+ * stored on the "entitySummary" child, created if missing, or on the current element, then opened.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -31,6 +32,10 @@
 
 	internal class CommandCreateSummaryPanel : PatternEditorCommand
 	{
+		private const string LinkExistingPanelQuestion =
+			"The web panel {0} already exists in this module. Do you want to link it to the pattern instead of creating a new one?\n\n" +
+			"The panel is linked as it is. It should be a web component with the rule {1}";
+
 		public override string Text
 		{
 			get { return Messages.CmdCreateSummaryPanel; }
@@ -51,7 +56,8 @@
 				// command becomes unavailable here.
 				PatternInstanceElement patternInstanceElement = this.BaseElement.SelectSingleElement("entitySummary");
 					
-				if (patternInstanceElement == null)
+				// A child that links no panel does not block the command; Exec fills it in.
+				if (patternInstanceElement == null || !HasSummaryPanel(patternInstanceElement))
 				    {
 					    status.State = CommandState.Visible;
 				    }
@@ -62,10 +68,8 @@
 			}
 			else
 			{
-				// On other elements the command stays unavailable once "summaryPanelReference"
-				// holds a value.
-				KBObjectReference transactionReference = this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference");
-				if (transactionReference != null)
+				// On other elements the command stays unavailable once the element links a panel.
+				if (HasSummaryPanel(this.BaseElement))
 				{
 					status.State = CommandState.Unavailable;
 					return;
@@ -73,6 +77,11 @@
 
 				status.State = CommandState.Visible;
 			}
+		}
+
+		private static bool HasSummaryPanel(PatternInstanceElement element)
+		{
+			return element.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
 		}
 
 		private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
@@ -100,20 +109,54 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			Jalnora.Architecture.Common.Objects.Module module = (Jalnora.Architecture.Common.Objects.Module)this.BaseElement.Instance.Parent.Module;
+			// For a transaction named Customer the summary name is CustomerSummary.
+			string summaryName = this.BaseElement.Instance.Parent.Name + "Summary";
+			WebPanel summaryPanel = this.FindPanel(summaryName, module);
+
+			if (summaryPanel != null)
+			{
+				System.Windows.Forms.DialogResult answer = this.AskToLinkExistingPanel(summaryPanel);
+				if (answer == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == System.Windows.Forms.DialogResult.No)
+				{
+					summaryPanel = null;
+				}
+			}
+
+			if (summaryPanel == null)
+			{
+				summaryPanel = this.BuildSummaryPanel(summaryName, module);
+				if (summaryPanel == null)
+				{
+					return;
+				}
+			}
+
+			// GetElementToLink may insert a child, so it only runs once there is a panel to link.
+			this.GetElementToLink().Attributes["summaryPanel"] = summaryPanel;
+			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+		}
+
+		/// <summary>
+		/// Builds a new summary panel, or returns null when the user cancels the rendering options.
+		/// </summary>
+		private WebPanel BuildSummaryPanel(string baseName, Jalnora.Architecture.Common.Objects.Module module)
+		{
 			WebPanel summaryPanel;
-			Jalnora.Architecture.Common.Objects.Module module;
 			BaseDesignerNode node;
 			SelectAttributesRenderDialog controlTypeSelectorDialog;
 			bool dynamicSelected = false;
 			DynamicLayoutDefinition dynamicLayout;
-			PatternInstanceElement patternToSave;
 
 			summaryPanel = new WebPanel(this.BaseElement.Instance.Model);
 
-			module = (Jalnora.Architecture.Common.Objects.Module)this.BaseElement.Instance.Parent.Module;
-			// For a transaction named Customer the candidate is CustomerSummary, replaced by a
-			// generated default name if that panel already exists in the module.
-			summaryPanel.Name = this.GenerateObjectCandidateName(this.BaseElement.Instance.Parent.Name + "Summary", module);
+			// The base name is replaced by a generated default name if that panel already exists in
+			// the module.
+			summaryPanel.Name = this.GenerateObjectCandidateName(baseName, module);
 			summaryPanel.Module = module;
 			summaryPanel.SetPropertyValue("Folder", this.BaseElement.Instance.Parent.GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -130,11 +173,11 @@
 
 			controlTypeSelectorDialog = new SelectAttributesRenderDialog(this.BaseElement.Instance.Model, WebFormGenerators_Enum.HTML_Bootstrap, "Popover", false);
 			controlTypeSelectorDialog.WebFormGenerator = WebFormGenerators_Enum.HTML_Bootstrap;
-			// Cancelling returns before any rule, attribute or pattern change, so the pattern
-			// element stays untouched and the panel is never opened.
+			// Cancelling returns null before any rule or attribute is generated; Exec then leaves
+			// the pattern element untouched and opens nothing.
 			if (controlTypeSelectorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
-				return;
+				return null;
 			}
 			dynamicSelected = controlTypeSelectorDialog.UseStandardAttributes;
 			dynamicLayout = controlTypeSelectorDialog.SelectedLayout;
@@ -143,26 +186,49 @@
 
 			InstanceNodeCreationService.GenerateAttributesStructure(node, Datasource_Enum.Transaction, this.BaseElement.Instance.Parent, GridFieldsType.Default, dynamicSelected, dynamicLayout);
 
-			if (IsCommandExecutedFromTransaction())
+			return summaryPanel;
+		}
+
+		private PatternInstanceElement GetElementToLink()
+		{
+			if (!IsCommandExecutedFromTransaction())
+			{
+				return this.BaseElement;
+			}
+
+			PatternInstanceElement summaryElement = this.BaseElement.SelectSingleElement("entitySummary");
+			if (summaryElement == null)
 			{
 				// Inserting at index 0 puts the new entitySummary child first among the element's
 				// children.
-				patternToSave = this.BaseElement.Children.CreateChildElement("entitySummary");
-				this.BaseElement.Children.Insert(0, patternToSave);
-			}
-			else
-			{
-				patternToSave = this.BaseElement;
-			}
-			patternToSave.Attributes["summaryPanel"] = summaryPanel;
-			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+				summaryElement = this.BaseElement.Children.CreateChildElement("entitySummary");
+				this.BaseElement.Children.Insert(0, summaryElement);
+			}
+			return summaryElement;
+		}
+
+		private System.Windows.Forms.DialogResult AskToLinkExistingPanel(WebPanel existingPanel)
+		{
+			// The question shows the rule a newly built panel would get, so the user can judge
+			// whether the existing panel fits.
+			string parmRule = CreateSummaryPanelParmRule(this.BaseElement.Instance.Parent);
+			return System.Windows.Forms.MessageBox.Show(
+				string.Format(LinkExistingPanelQuestion, existingPanel.Name, parmRule),
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
+		private WebPanel FindPanel(string name, Jalnora.Architecture.Common.Objects.Module module)
+		{
+			return WebPanel.Get(this.BaseElement.Instance.Model, new Jalnora.Architecture.Common.Objects.QualifiedName(module, name)) as WebPanel;
 		}
 
 		private string GenerateObjectCandidateName(string baseName, Jalnora.Architecture.Common.Objects.Module module)
 		{
 			// Only the exact base name in this module is checked; on a clash the object type
 			// provider derives a default web panel name from baseName.
-			if (WebPanel.Get(this.BaseElement.Instance.Model, new Jalnora.Architecture.Common.Objects.QualifiedName(module, baseName)) != null)
+			if (this.FindPanel(baseName, module) != null)
 			{
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(this.BaseElement.Instance.Model, baseName, Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(ObjClass.WebPanel));
 			}
